Auto mode in the example loader is unreliable. The wait starts when a bundle is requested, so a slow one is dropped before anyone sees it. Manual navigation or switching auto on again stacks extra timers, and switching it off still lets a waiting one fire.

Each bundle should stay up for the full wait once its load succeeds or fails, with only one countdown ever running. Switching should take effect at once, and auto should pause while the component is disabled or inactive. A load that never finishes must not block the cycle for good. Optionally show the seconds left.

The trouble with auto mode starts at the end of LoadCurrent. Right after the request is issued, it starts AutoNextCoroutine, which reads _auto once, waits _autoWaitTime and calls Next. The wait therefore measures time since the request, not time on screen, and nothing holds on to the coroutine once it is running.

The first consequence concerns slow bundles. With the default _autoWaitTime of 2.5 and a load that takes 4 seconds, the timer fires at 2.5 seconds. Next presumably goes through LoadCurrent again, and the pending request is cancelled before the new one starts. The object that would arrive at 4 seconds is never displayed. For a component whose point is to look at each bundle in turn, that is the wrong bundle to skip.

The second consequence is that timers pile up. Suppose auto is on, a load starts at time 0 and someone presses a Next button at 1 second. The first coroutine is still waiting and fires at 2.5, while the second load has its own, which fires at 3.5. Each of them leads to another load and so to another coroutine, so both chains survive and bundles now change after alternating gaps of 1 and 1.5 seconds. Each further press adds a chain. ToggleAuto(true) has the same effect, because it starts a coroutine without asking whether one is already waiting.

The third is switching off. The existing comment admits that _auto is read before the wait, so a timer already waiting still calls Next after ToggleAuto(false). Someone who stops the cycle to inspect an object can lose it a moment later.

The smallest repair would be to keep the Coroutine returned by StartCoroutine, stop it before starting another, and start it from the load callback. That handles the stacking, but it leaves awkward corners. Deactivating the GameObject kills its coroutines, so the cycle would need explicit code to resume, and a callback arriving while the object is inactive could not start one at all. I prefer to hold the countdown as a plain number, _remaining, lowered in Update. There is only one such number, so two timers cannot exist, and Unity does not call Update on a disabled or inactive component, so pausing and resuming need no code.

Pausing on a disabled component is a real difference, because a coroutine keeps running when only the enabled flag is cleared. I think it is the more natural reading of disabling a component, and the task asks for it. Time still comes from the scaled clock: WaitForSeconds follows the time scale, and so does Time.deltaTime.

Update has to know what it is waiting for, so I add a small LoadState with None, Loading and Ended. None covers the time before the first load. Today, ToggleAuto(true) during that time starts a timer that can call Next before there is anything to move through. With the state at None, Update returns early, and auto begins with the first load instead.

Once the wait depends on the callback, I must be sure which load a callback belongs to. The present check compares _currentOperation with the captured operation, and it relies on both being null when InstantiateAsset completes synchronously. I replace it with a number taken from _loadId at the start of each load. It is raised before the old request is cancelled, so if cancelling calls back on the spot, that callback already counts as replaced and cannot start the hold time of the new load. A synchronous completion carries the current number and is accepted without leaning on null.

The callback marks the load as Ended and resets the countdown before it looks at the error. That order matters, because a failed bundle must not stop the cycle, and today it does not, since the timer runs regardless of the outcome. Exceptions are still logged exactly as before, including those from replaced loads, and a late object from a replaced load is still destroyed. The scheduling, too, depends on the load being the current one.

Waiting for the callback brings one new risk: a request that never calls back would leave auto mode stuck, whereas the current timer moves on no matter what. So Loading has a limit of its own, _autoLoadTimeout, 30 seconds by default and adjustable in the inspector. It uses the same _remaining, which ResetCountdown fills according to the state. Giving up simply calls Next, silently, just as the present timer does. The limit applies only while auto is on, so a manual load can take as long as it needs.

Running the earlier examples against the new rules, the 4 second load appears at 4 seconds, _remaining becomes 2.5 and the cycle moves on at about 6.5. Pressing Next at 1 second starts a new load and discards the old countdown; if that load takes half a second, the following bundle is requested at about 4 seconds, and nothing happens at 2.5. The exact moment falls on a frame, as it did with the coroutine.

ToggleAuto then becomes simple: it stores the value and resets the countdown. Switching on always gives a full wait, even if auto was switched off with a fraction of a second to go, and switching off is seen by the next Update. Since _auto is read every frame, ticking it in the inspector also works straight away instead of waiting for another load. The public signature stays as it is, so a UI toggle bound to it probably needs no attention.

The optional _countdown text follows the pattern of the other Text fields and is ignored when unassigned. It shows the remaining hold time with one decimal and is blank during loading or with auto off, so the load limit is never mistaken for viewing time. A wait of zero is also safe: the move happens in a later Update and never inside the callback, so even loads that complete synchronously cannot recurse.

A play mode test should pin down the timing with a controllable request. It should check that a load longer than _autoWaitTime is still shown and held, that a manual step during the hold leads to only one automatic step afterwards, that switching off during the hold prevents any step, and that a failed load moves on after the normal wait. It should also cover a late callback from a replaced load, which must leave the countdown alone, and a request that never answers, which must be abandoned after _autoLoadTimeout.

@@ -2,8 +2,9 @@
  * Test component that cycles through bundles whose names contain _assetType but not "shared",
  * instantiating _assetName from each under _anchor. Start waits for AssetBundleManager to report
  * Initialized but does not initialize it. It then builds the bundle list and loads the bundle at
- * _index. Each load replaces the previous object, cancels any pending request, and may schedule
- * the next bundle after _autoWaitTime.
+ * _index. Each load replaces the previous object and cancels any pending request. In auto mode a
+ * single countdown of _autoWaitTime starts once the load has ended, and the next bundle is loaded
+ * when it runs out. A load that does not end within _autoLoadTimeout is given up.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,16 @@
 {
     public class Loader : MonoBehaviour
     {
+        private enum LoadState
+        {
+            // No load has been requested yet.
+            None,
+            // Waiting for the request to call back.
+            Loading,
+            // The request has called back, with an object or with an error.
+            Ended
+        }
+
         [SerializeField]
         private string _assetType = "character";
         [SerializeField]
@@ -24,6 +35,11 @@
         private bool _auto = false;
         [SerializeField]
         private float _autoWaitTime = 2.5f;
+        /// <summary>
+        /// Seconds a load may take in auto mode before it is given up for the next bundle.
+        /// </summary>
+        [SerializeField]
+        private float _autoLoadTimeout = 30f;
         [SerializeField]
         private AssetBundlePriorityType _priority = AssetBundlePriorityType.Medium;
         [SerializeField]
@@ -32,6 +48,11 @@
         private Text _text;
         [SerializeField]
         private Text _progress;
+        /// <summary>
+        /// Optional, shows the seconds left before auto mode leaves the current bundle.
+        /// </summary>
+        [SerializeField]
+        private Text _countdown;
 
         private List<string> _bundles;
         /// <summary>
@@ -43,6 +64,12 @@
         private int _index = -1;
         private ICancelableOperation _currentOperation;
         private GameObject _current;
+        private LoadState _state = LoadState.None;
+        // Goes up with each load, so a callback can tell whether its load has been replaced.
+        private int _loadId;
+        // Seconds left before auto mode moves on, counted from _autoLoadTimeout while loading and
+        // from _autoWaitTime once the load has ended.
+        private float _remaining;
 
         private void Awake()
         {
@@ -68,12 +95,36 @@
             LoadCurrent();
         }
 
+        private void Update()
+        {
+            ShowCountdown();
+
+            if(!_auto || _state == LoadState.None)
+            {
+                return;
+            }
+
+            // There is only one countdown, and it stands still while auto mode is off or this
+            // component is disabled or inactive.
+            _remaining -= Time.deltaTime;
+            if(_remaining <= 0f)
+            {
+                Next();
+            }
+        }
+
         private void LoadCurrent()
         {
             // _index starts at -1; Start moves it to the first bundle before the first load.
             string bundle = _bundles[_index];
             string asset = _assetName;
 
+            // Raised before the cancel below, so a callback triggered by it already counts as
+            // replaced.
+            int loadId = ++_loadId;
+            _state = LoadState.Loading;
+            ResetCountdown();
+
             // The previous instance is destroyed and its pending request canceled before the new
             // one starts, so only one spawned object is kept.
             if(_current != null)
@@ -91,19 +142,25 @@
                 _text.text = bundle;
             }
 
-            ICancelableOperation operation = null;
-            operation = AssetBundleManager.Instance.InstantiateAsset<GameObject>(bundle, asset, _priority, OnProgress, (e, go) =>
-            {
+            _currentOperation = AssetBundleManager.Instance.InstantiateAsset<GameObject>(bundle, asset, _priority, OnProgress, (e, go) =>
+            {
+                // The wait counts from here, after a failure too, so a broken bundle does not stop
+                // auto mode. The end of a replaced load must not touch the current countdown.
+                bool replaced = loadId != _loadId;
+                if(!replaced)
+                {
+                    _state = LoadState.Ended;
+                    ResetCountdown();
+                }
+
                 if(e != null)
                 {
                     Debug.LogException(e);
                     return;
                 }
 
-                // A result from an operation that has since been replaced is destroyed. If
-                // InstantiateAsset completes synchronously, operation and _currentOperation are
-                // both still null, so that result is kept.
-                if(_currentOperation != operation)
+                // A result from a load that has since been replaced is destroyed.
+                if(replaced)
                 {
                     Destroy(go);
                     return;
@@ -113,11 +170,6 @@
                 go.transform.SetParent(_anchor, false);
                 _current = go;
             });
-            _currentOperation = operation;
-
-            // Each load starts a fresh auto-advance timer, which keeps the chain going while _auto
-            // is true. ToggleAuto(true) starts another, so two timers can run at once.
-            StartCoroutine(AutoNextCoroutine());
         }
 
         private void OnProgress(float progress)
@@ -131,21 +183,22 @@
         public void ToggleAuto(bool value)
         {
             _auto = value;
-            if(_auto)
-            {
-                StartCoroutine(AutoNextCoroutine());
-            }
-        }
-
-        private IEnumerator AutoNextCoroutine()
-        {
-            // _auto is read before the wait, so turning auto off does not stop a timer already
-            // waiting; that timer still calls Next.
-            if(_auto)
-            {
-                yield return new WaitForSeconds(_autoWaitTime);
-
-                Next();
+            // Switching on always grants a full wait, whatever was left when auto was last on.
+            ResetCountdown();
+        }
+
+        private void ResetCountdown()
+        {
+            _remaining = _state == LoadState.Loading ? _autoLoadTimeout : _autoWaitTime;
+        }
+
+        private void ShowCountdown()
+        {
+            if(_countdown != null)
+            {
+                // Blank while loading, so the load limit is not mistaken for viewing time.
+                bool holding = _auto && _state == LoadState.Ended;
+                _countdown.text = holding ? Mathf.Max(_remaining, 0f).ToString("F1") : string.Empty;
             }
         }
 
